When a mean profile layer has its shear wave velocity or shear strength set to vary with depth, the property grid drops the constant value and shows nothing in its place. Users cannot tell whether the depth table is empty or filled without opening it. The grid should show how many depth points the table in use holds, and keep that number current as points come and go.

In buildTree, each variation option gets a node, and the matching constant, ShearWaveVelocity or ShearStrength, follows only while the option equals Constant_Value. There is no branch for Vary_With_Depth, so the grid goes silent exactly when the data moves into a list. The layer already holds what is needed: the constructor copies the model's entries into shearWaveValues and shearStrengthValues, and a count of those is the cheapest honest summary.

I add two get-only integers, shearWavePointCount and shearStrengthPointCount, and give each a node directly after its variation option, where the constant would otherwise sit. One combined summary row at the end of the tree is the alternative, but it would have to repeat the decision about which soil models use strength, which the switch already makes. A minimum and maximum would say more, but would lean on details of VaryWithDepthValue that a row count does not need. I test for Vary_With_Depth explicitly rather than using a bare else, so any further option value would keep today's tree.

Take a GQ_H layer with velocity on Vary_With_Depth, four velocity points, and strength on Constant_Value. Today the tree is UnitWeight, EffectiveVerticalStress, shearWaveVelocityVariation, shearStrengthVariation, ShearStrength. With the change, shearWavePointCount follows shearWaveVelocityVariation and reads 4. A Linear layer on Vary_With_Depth with an empty table ends at shearWaveVelocityVariation today and will end with a count of 0, which is the case a user most needs to notice. With every option on Constant_Value the tree is the same as now. The example in the buildTree comment has to change along with this, since it spells out the node list.

The count must not go stale. MeanProfileSoilLayerUCVM passes these lists to EnsureFirstAndLastDepthValuesMatchWithSoilColumn, and the scripting rules replace points too, so contents probably change after a tree exists. I therefore subscribe to CollectionChanged at the end of the constructor, once both lists have their final instances, and raise a property change for the matching count. The collection updates before it raises that event, so a listener reads the new number. The cast needs both lists to be observable collections; the copies made here are, and the empty ones kept when the model has none probably are as well. The layer owns both lists, so the handlers do not tie it to anything that outlives it.

Two things need checking in the running grid: that a property without a setter is drawn as a read-only row, and that the tree finds names that are on this class but not on IMeanProfileSoilLayer, which is likely because it is built from this. MeanProfileTableViewUCVM also creates a layer from a blank SoilLayer, so its columns deserve a look. Tests should pin the node order for GQ_H and Linear under both options, the absence of the count nodes under Constant_Value, and that adding a point to shearStrengthValues raises a change for shearStrengthPointCount only.

@@ -26,6 +26,13 @@
         {
             if (model.shearWaveValues != null) { shearWaveValues = new ObservableCollection<VaryWithDepthValue>(model.shearWaveValues); }
             if (model.shearStrengthValues != null) { shearStrengthValues = new ObservableCollection<VaryWithDepthValue>(model.shearStrengthValues); }
+
+            // The lists can change after the tree is built, so each change has to refresh the
+            // matching point count row.
+            ((ObservableCollection<VaryWithDepthValue>)shearWaveValues).CollectionChanged +=
+                (_, _) => OnPropertyChanged(nameof(shearWavePointCount));
+            ((ObservableCollection<VaryWithDepthValue>)shearStrengthValues).CollectionChanged +=
+                (_, _) => OnPropertyChanged(nameof(shearStrengthPointCount));
         }
 
         /// <summary>
@@ -62,14 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of points in the velocity depth table. The grid shows it in place of the
+        /// constant value while the velocity varies with depth.
+        /// </summary>
+        [QuasaLia.DisplayProperty("Shear wave velocity depth points")]
+        public int shearWavePointCount => shearWaveValues.Count;
+
+        [QuasaLia.DisplayProperty("Shear strength depth points")]
+        public int shearStrengthPointCount => shearStrengthValues.Count;
+
         public override IQuasaLiaTree buildTree()
         {
             var requestResponse = WeakReferenceMessenger.Default.Send(new ProjectSettingsRequestMessage());
             var project = requestResponse.Response;
             // Example: GQ_H with velocity set to Vary_With_Depth and strength set to
             // Constant_Value gives UnitWeight, EffectiveVerticalStress,
-            // shearWaveVelocityVariation, shearStrengthVariation and ShearStrength. The constant
-            // value node appears only while its option is Constant_Value.
+            // shearWaveVelocityVariation, shearWavePointCount, shearStrengthVariation and
+            // ShearStrength. The constant value node appears only while its option is
+            // Constant_Value, and the point count node only while it is Vary_With_Depth.
             QuasaLiaTree tree = new QuasaLiaTree(this);
             tree.AddNodeToRoot(nameof(IMeanProfileSoilLayer.UnitWeight));
             tree.AddNodeToRoot(nameof(IMeanProfileSoilLayer.EffectiveVerticalStress));
@@ -88,12 +106,20 @@
                     {
                         tree.AddNodeToRoot(nameof(IMeanProfileSoilLayer.ShearWaveVelocity));
                     }
+                    else if (shearWaveVelocityVariation == eVaryWithDepthOption.Vary_With_Depth)
+                    {
+                        tree.AddNodeToRoot(nameof(shearWavePointCount));
+                    }
 
 
                     tree.AddNodeToRoot(nameof(IMeanProfileSoilLayer.shearStrengthVariation));
                     if (shearStrengthVariation == eVaryWithDepthOption.Constant_Value)
                     {
                         tree.AddNodeToRoot(nameof(IMeanProfileSoilLayer.ShearStrength));
+                    }
+                    else if (shearStrengthVariation == eVaryWithDepthOption.Vary_With_Depth)
+                    {
+                        tree.AddNodeToRoot(nameof(shearStrengthPointCount));
                     }
 
                     break;
@@ -105,6 +131,10 @@
                     {
                         tree.AddNodeToRoot(nameof(IMeanProfileSoilLayer.ShearWaveVelocity));
                     }
+                    else if (shearWaveVelocityVariation == eVaryWithDepthOption.Vary_With_Depth)
+                    {
+                        tree.AddNodeToRoot(nameof(shearWavePointCount));
+                    }
 
                     break;
             }
